PlugInInterface is one contract for everything a plug-in does. Code that only needs to list tables or views still has to accept an object that can drop databases, and a test double for it must stub every member. Let code ask for just the part it uses: connecting, reading the schema, administering databases, changing tables and views, or running SQL. The schema-reading part must offer nothing that changes the database. Plug-ins and callers that use PlugInInterface must keep compiling with the same signatures and defaults. Reflection and explicit interface implementations that name PlugInInterface may need adjusting.

PlugInInterface is a single public interface whose regions run from identification through connection, data source information, views, database creation and table administration to SQL execution. The regions show that somebody already thinks of these as separate groups, but a region means nothing to the compiler. A method that takes a PlugInInterface says only that it needs a plug-in, never which part of one.

The cost shows up on both sides of a call. A reader of a signature cannot tell whether a helper lists columns or creates a database, because both arrive through the same type. Anyone who writes a small stand-in for such a helper has to supply the whole contract or derive from the full base class. The abstract BasePlugInImpl softens this for real plug-ins, but it does nothing for the honesty of a parameter type.

The need is real in the way the program already works. The copy code in Dms calls CreateTable and DoesTableExist on its target, the schema difference dialog calls DecodeConnectionString on an owner, and the connection tab calls a wide mix including CreateDatabase, DropAllTables and CommitTransaction. These are clearly different appetites. Only the connection tab has a good claim on nearly everything.

I make each group a public interface of its own and let PlugInInterface inherit all of them. There are five parts: PlugInConnectionInterface, PlugInSchemaInterface, PlugInDatabaseAdminInterface, PlugInTableAdminInterface and PlugInSQLInterface. PlugInInterface itself then declares nothing. An object typed as PlugInInterface converts implicitly to any part, so a caller can narrow a parameter without a cast and without touching its own callers.

I follow the existing boundaries between regions wherever they serve, which keeps most declarations exactly where they are. Identification stays together with connection, because the quoting and marker queries describe the same provider one connects to, and splitting them gives two thin types that are probably wanted together. Database administration and table work are separate, since code that creates a table while copying has no business being handed a method that drops a database.

The Views region is the one place where the boundaries do not serve. It mixes GetViews, GetViewsEx and GetViewColumns with CreateView, DropView, EditView and RenameView. If I leave it whole inside the schema part, that part can drop a view, and its promise of being for reading is worth little. So I move those four declarations, with their comments and signatures unchanged, to the table part under their own region. GetViewColumns stays beside the listings, and its comment about the listings above stays true.

There are other ways to do this. Adapter classes that wrap a plug-in and forward a subset would leave the contract alone, but they duplicate signatures and drift as members are added. Splitting the declaration with partial would tidy the text without giving callers a narrower type. Interface inheritance gives them that type directly and adds no code that runs.

Source compatibility rests on a simple rule: a member inherited by an interface is called just like one it declares. A call such as _owner.DropDatabase(dbName) binds to the declaration in the database part when _owner is a PlugInInterface. A class that names PlugInInterface in its base list still has to implement the members of all the parts, and public methods satisfy them implicitly. BasePlugInImpl uses public virtual methods for members such as CreateView and DropView, so moving those declarations asks nothing of it.

Two kinds of code do notice. An explicit implementation written as PlugInInterface.CreateView no longer compiles, because the member must be named by the interface that declares it, here PlugInTableAdminInterface. I think this is unlikely given the style of BasePlugInImpl, but the concrete plug-ins should be checked. Reflection is the other: GetMethods on an interface type returns only what that interface declares, so asking PlugInInterface itself yields no methods.

Taking reflection with values, typeof(PlugInInterface).GetInterfaces() returns an empty array today and five types afterwards, while typeof(PlugInInterface).GetMethod("CreateView") goes from a method to null. The check a plug-in loader would probably make, typeof(PlugInInterface).IsAssignableFrom(pluginType), gives true in both cases for a class that implements the contract. Plug-ins built separately should be rebuilt along with the host, which I prefer to relying on binary tolerance.

Optional arguments deserve care, because C# takes them from the declaration the call binds to. GetTablesEx(catalog, schema) through PlugInInterface compiles today with true, true, true and null for the four omitted arguments. Afterwards it binds to the inherited declaration and compiles with the same four values, and a call through PlugInSchemaInterface gets them too. The comment there names only PlugInInterface as the route, so I reword it to name both types.

I must not redeclare any member in PlugInInterface for convenience. A redeclaration would hide the inherited one, create a second slot and a second set of defaults, and let the two disagree without any warning beyond the hiding one. That is why the summary on PlugInInterface says it declares nothing of its own and that a new member belongs in one of the parts. It also tells the next maintainer where to look.

The parts are not perfectly pure, and I would rather say so than pretend. The table part keeps some reads that go with changing tables, such as DoesTableExist and GetTableDefinition, and its summary says that. This suits the copying code, which checks for a table and creates it through the same target. The strict promise is made only for the schema part, and an interface can only offer no changing member; it cannot stop an implementation from misbehaving inside a read.

A test should first of all be a compile: the existing plug-ins and callers build unchanged. Beyond that I would pin down that PlugInInterface inherits exactly the five parts and declares no methods, that every method on PlugInSchemaInterface has a name beginning with Get, and that CreateView, DropView, EditView and RenameView are found on PlugInTableAdminInterface. A small fake implementing only PlugInSchemaInterface, passed to a helper that lists tables, shows the benefit directly and confirms that the omitted flags arrive as true.

@@ -73,8 +73,25 @@
     /// <summary>
     /// This interface represents a "Plug-In" for the TorlaTra framework.  Provides access
     /// to a database of different implementations.
+    ///
+    /// It declares no members of its own: a plug-in implements all of the parts listed here, and
+    /// a new member goes into the part it belongs to. Code that needs only one part should ask
+    /// for that part, since every plug-in converts to it implicitly.
     /// </summary>
-    public interface PlugInInterface
+    public interface PlugInInterface :
+        PlugInConnectionInterface,
+        PlugInSchemaInterface,
+        PlugInDatabaseAdminInterface,
+        PlugInTableAdminInterface,
+        PlugInSQLInterface
+    {
+    }
+
+    /// <summary>
+    /// Identifies a plug-in, describes its capabilities and SQL syntax, and manages its
+    /// connection and transactions.
+    /// </summary>
+    public interface PlugInConnectionInterface
     {
         #region PlugIn Identification and Capabilities
 
@@ -184,7 +201,14 @@
         string GetConnectionStringForDisplay();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Reads what the data source offers and what it contains. Nothing declared here changes the
+    /// database; members that do belong in one of the admin interfaces or PlugInSQLInterface.
+    /// </summary>
+    public interface PlugInSchemaInterface
+    {
         #region Data Source Information
 
 
@@ -266,9 +290,9 @@
         /// <summary>
         /// All three fill flags default to true, so a caller that wants less work done must pass
         /// false explicitly; tableName defaults to null. These defaults come from this declaration
-        /// whenever a call goes through PlugInInterface, because C# compiles default values into
-        /// the caller. An implementing class's own defaults apply only when called through the
-        /// class type, and changing one here needs callers rebuilt.
+        /// whenever a call goes through PlugInSchemaInterface or PlugInInterface, which inherits it,
+        /// because C# compiles default values into the caller. An implementing class's own defaults
+        /// apply only when called through the class type, and changing one here needs callers rebuilt.
         /// </summary>
         ListOfTablesDOType[] GetTablesEx(string catalog, string schema, bool fillColumnDetails = true, bool fillRowCounts = true, bool getTableComments = true, string tableName = null);
 
@@ -337,6 +361,128 @@
         List<ViewDOType> GetViewsEx(string catalog, string schema, string viewName = null);
 
         /// <summary>
+        /// Takes a single view name, unlike the listings above, where it is optional.
+        /// </summary>
+        DataTable GetViewColumns(string catalog, string schema, string viewName);
+
+        #endregion
+
+        #region Other Database Objects
+
+        /// <summary>
+        /// These three listings are scoped by catalog and schema only and come back as DataTables.
+        /// </summary>
+        DataTable GetStoredProcedures(string catalog, string schema);
+
+        DataTable GetTriggers(string catalog, string schema);
+
+        DataTable GetUsers(string catalog, string schema);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Administers whole databases, their schemas and their users.
+    /// </summary>
+    public interface PlugInDatabaseAdminInterface
+    {
+        #region Create, Drop, Rename Database and Schema
+
+        /// <summary>
+        /// Displays a database creation dialog (UI) to the user which allows the
+        /// database to be created.
+        /// </summary>
+        /// <returns></returns>
+        string CreateDatabase();
+
+        /// <summary>
+        /// Creates a schema within the database/catalog (if the underlying RDBMS supports
+        /// this construct).
+        /// </summary>
+        /// <returns></returns>
+        string CreateSchema();
+
+        /// <summary>
+        /// Drops a database (schema) from the database.
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <returns></returns>
+        bool DropDatabase(string catalog);
+
+        /// <summary>
+        /// Reports the outcome as a bool, like DropDatabase, while CreateDatabase and CreateSchema
+        /// return strings.
+        /// </summary>
+        bool RenameDatabase(string oldName, string newName);
+
+        #endregion
+
+        #region Backup, Restore Databases
+
+        /// <summary>
+        /// Backs up a database/schema.
+        /// </summary>
+        /// <param name="databaseName"></param>
+        void BackupDatabase(string databaseName);
+
+        /// <summary>
+        /// ESTABLISH CONNECTION FIRST!
+        /// 
+        /// Restores a database that was previously backed up.
+        /// </summary>
+        /// <param name="databaseName"></param>
+        void RestoreDatabase(string databaseName);
+
+        #endregion
+
+        #region Attach, Detach, Backup, Restore, Shrink, Change Password
+
+        /// <summary>
+        /// Attach the designated database
+        /// </summary>
+        /// <returns></returns>
+        bool AttachDatabase();
+
+        /// <summary>
+        /// Detach the designated database.
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <returns></returns>
+        bool DetachDatabase(string databaseName);
+
+        /// <summary>
+        /// Changes the password for a database
+        /// </summary>
+        void ChangeDatabasePassword();
+
+        /// <summary>
+        /// Repairs a database
+        /// </summary>
+        void RepairDatabase();
+
+        /// <summary>
+        /// Shrinks the database
+        /// </summary>
+        /// <param name="databaseName"></param>
+        void ShrinkDatabase(string databaseName);
+
+        /// <summary>
+        /// Creates a new database user for the database
+        /// </summary>
+        void CreateDatabaseUser();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Creates, changes and drops tables and views. Also holds the reads that go with that work,
+    /// such as DoesTableExist and GetTableDefinition.
+    /// </summary>
+    public interface PlugInTableAdminInterface
+    {
+        #region View "Admin"
+
+        /// <summary>
         /// Creates a view using the View definition object.
         /// </summary>
         /// <param name="viewDO"></param>
@@ -361,111 +507,6 @@
         /// <param name="newName"></param>
         void RenameView(ViewDOType viewDO, string newName);
 
-        /// <summary>
-        /// Takes a single view name, unlike the listings above, where it is optional.
-        /// </summary>
-        DataTable GetViewColumns(string catalog, string schema, string viewName);
-
-        #endregion
-
-        #region Other Database Objects
-
-        /// <summary>
-        /// These three listings are scoped by catalog and schema only and come back as DataTables.
-        /// </summary>
-        DataTable GetStoredProcedures(string catalog, string schema);
-
-        DataTable GetTriggers(string catalog, string schema);
-
-        DataTable GetUsers(string catalog, string schema);
-
-        #endregion
-
-        #region Create, Drop, Rename Database and Schema
-
-        /// <summary>
-        /// Displays a database creation dialog (UI) to the user which allows the
-        /// database to be created.
-        /// </summary>
-        /// <returns></returns>
-        string CreateDatabase();
-
-        /// <summary>
-        /// Creates a schema within the database/catalog (if the underlying RDBMS supports
-        /// this construct).
-        /// </summary>
-        /// <returns></returns>
-        string CreateSchema();
-
-        /// <summary>
-        /// Drops a database (schema) from the database.
-        /// </summary>
-        /// <param name="catalog"></param>
-        /// <returns></returns>
-        bool DropDatabase(string catalog);
-
-        /// <summary>
-        /// Reports the outcome as a bool, like DropDatabase, while CreateDatabase and CreateSchema
-        /// return strings.
-        /// </summary>
-        bool RenameDatabase(string oldName, string newName);
-
-        #endregion
-
-        #region Backup, Restore Databases
-
-        /// <summary>
-        /// Backs up a database/schema.
-        /// </summary>
-        /// <param name="databaseName"></param>
-        void BackupDatabase(string databaseName);
-
-        /// <summary>
-        /// ESTABLISH CONNECTION FIRST!
-        /// 
-        /// Restores a database that was previously backed up.
-        /// </summary>
-        /// <param name="databaseName"></param>
-        void RestoreDatabase(string databaseName);
-
-        #endregion
-
-        #region Attach, Detach, Backup, Restore, Shrink, Change Password
-
-        /// <summary>
-        /// Attach the designated database
-        /// </summary>
-        /// <returns></returns>
-        bool AttachDatabase();
-
-        /// <summary>
-        /// Detach the designated database.
-        /// </summary>
-        /// <param name="databaseName"></param>
-        /// <returns></returns>
-        bool DetachDatabase(string databaseName);
-
-        /// <summary>
-        /// Changes the password for a database
-        /// </summary>
-        void ChangeDatabasePassword();
-
-        /// <summary>
-        /// Repairs a database
-        /// </summary>
-        void RepairDatabase();
-
-        /// <summary>
-        /// Shrinks the database
-        /// </summary>
-        /// <param name="databaseName"></param>
-        void ShrinkDatabase(string databaseName);
-
-        /// <summary>
-        /// Creates a new database user for the database
-        /// </summary>
-        void CreateDatabaseUser();
-
         #endregion
 
         #region Table "Admin"
@@ -562,7 +603,13 @@
         List<ListOfColumnsDOType> GetTablesByColumnName(string catalog, string schema, string searchString, bool searchContaining, bool isExactSearch = false);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Runs SQL, generates SQL text and qualified names, and copies or changes rows.
+    /// </summary>
+    public interface PlugInSQLInterface
+    {
         #region SQL Execution / Query Return Functions
 
         /// <summary>
